After approving links in bulk, the user gets only a refreshed grid. If some of the chosen rows fail, or the database cannot be reached, nothing on the page says so, and the failure shows up only in the log. Tell the user after each update how many of the selected links were approved, and say so plainly when none was selected or the approval could not be completed.

btnUpdate_Click runs one update per chosen row, throws away what ExecuteNonQuery returns, closes the connection and calls FillGrid. The comment beside the audit call says a failed update is logged but not audited, so the outcome of each row is known on the server and then lost to the person who clicked. They have to work out from the refreshed grid which links went through. If the connection fails, the outer catch writes to the log and the page comes back with no explanation at all.

I keep two counts for the click: rows for which an update is attempted, and rows for which it takes effect. Both change right at the ExecuteNonQuery call. Counting approvals there, not after the audit entry, matters because the row is already updated by then, and trouble in AddToAuditLog must not turn a real approval into a reported failure. I also don't need a separate failure counter, since the difference between the two counts covers both an update that throws and one that matches no row.

The return value needs some care. Zero means the id matched nothing, for instance because the row has been deleted since the search, so that isn't an approval. ExecuteNonQuery can also return -1 when no row count is available, for example when the database suppresses counts. That is no sign of failure, so the test is for anything other than zero, not for a positive number. The audit call still follows every update that returns, as it does now.

For display I use a startup script with an alert. A label would need markup that I would have to add outside this code, whereas ClientScript belongs to the page itself. The text is made only of fixed wording and integers, so nothing in it can break the script string. If the page does partial postbacks, a script registered this way would not run, so that should be checked against the markup. The message is registered after FillGrid, and the grid is still refreshed exactly as before.

Take three chosen rows where the second update throws: today the grid is rebound and nothing is said; with the change the user reads "2 of 3 selected link(s) approved. The others were not updated." If all three succeed, the text is "3 link(s) approved.", and with nothing chosen it is "No links were selected." Tests should pin down those three texts, the case where an update returns 0, and a failing Open, which should give "The approval could not be completed." That last wording avoids claiming that no row changed, because the same catch also covers an ODBC error raised after the loop, when closing the connection.

@@ -234,6 +234,9 @@
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         string strlogmsg = string.Empty;
+        // Counts for this click only; they feed the message shown after the grid is refreshed.
+        int selectedCount = 0;
+        int approvedCount = 0;
         // One connection is opened once and shared by every row update in the loop.
         OdbcConnection cnn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"].Trim());
         try
@@ -275,7 +278,13 @@
                         command.Parameters.AddWithValue("@Id", lblId.Text);
                         Session["ErrorPosition"] = "Before Update TargetId in " + lblTableName.Text + ".";
 
-                        command.ExecuteNonQuery();
+                        selectedCount++;
+                        // 0 means no row has this id any more; -1 only means that no row count is
+                        // available, so it still counts as approved.
+                        if (command.ExecuteNonQuery() != 0)
+                        {
+                            approvedCount++;
+                        }
                         // The audit entry is written only after ExecuteNonQuery returns, so a
                         // failed update is logged but not audited.
                         areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], strlogmsg, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
@@ -293,12 +302,31 @@
             Session["ErrorPosition"] = "After Update TargetId in CustomerLink/CustomerLog(ALL).";
             // Rebinding after the loop shows only the links that are still pending.
             FillGrid();
+            if (selectedCount == 0)
+            {
+                ShowUpdateResult("No links were selected.");
+            }
+            else if (approvedCount == selectedCount)
+            {
+                ShowUpdateResult(approvedCount + " link(s) approved.");
+            }
+            else
+            {
+                ShowUpdateResult(approvedCount + " of " + selectedCount + " selected link(s) approved. The others were not updated.");
+            }
         }
         catch (OdbcException ex)
         {
             // Reached when, for example, Open fails; then no row is updated and the grid is not
             // refreshed.
             exp.WriteToLog("CustomerLinkApprovalOnGSTNO ASPX.CS, btnUpdate_Click Function", ex.ToString());
-        }
+            ShowUpdateResult("The approval could not be completed.");
+        }
+    }
+
+    private void ShowUpdateResult(string message)
+    {
+        // The message goes into the script unescaped, so pass only fixed text and numbers.
+        ClientScript.RegisterStartupScript(GetType(), "UpdateResult", "alert('" + message + "');", true);
     }
 }
